The ETF grid and its holdings grid can show a price and yes/no marks, but nothing on a row says how far the price stands from the all-time high. A stock one percent under its high looks the same as one forty percent under it, so near-breakouts are easy to miss.

Each ETF row and each holding row should offer that distance as a signed percentage, blank while the price or the high is unknown. It should stay current when the price is refreshed or another instrument is linked, and bound grids should be notified of both.

The two row classes, Etf and EtfHolding, carry a notifying CurrentPrice, a ChangeRate and the moving-average flags, and each points at an EtfInstrument. The high itself lives on that instrument as MaxAdjClose. Nothing on a row relates the price to that high as a number, so a grid bound to these rows has nothing to show or sort by for closeness to a breakout.

What the program does with MaxAdjClose today is a yes/no test: when the value is greater than zero, the view model sets the instrument's AtAllTimeHigh to whether the price is at or above it. With a high of 50000, a price of 49500 and a price of 30000 both give false, and 51000 gives true. The size of the gap is lost at that point, although both inputs to it are already held by the instrument.

The calculation belongs on EtfInstrument, because that is where the high is and because both row types share the class. I put it there as GetHighGapRate, taking the price as an argument instead of reading the instrument's own CurrentPrice. The row then measures the very price it displays, so the two cells on one row agree even if the instrument has moved on before its values are copied across.

The formula is the price minus the high, divided by the high, times one hundred. For a high of 50000, a price of 49500 now yields -1, 30000 yields -40, 50000 yields 0 and 51000 yields 2. The sign is chosen so that the result is zero or more exactly when the price is at or above the high, which matches the comparison the view model already makes. A column for the gap and the mark for the high therefore cannot contradict each other when they are worked out from the same price and high.

Two inputs have no meaningful answer. A MaxAdjClose of zero means no high is known, which is the same reading the view model takes before it sets its flag, and dividing by it would produce infinity. A price of zero is what a row holds before any quote is copied in, and it would come out as -100, a convincing but false collapse. I return null for both, so a cell can be blank. Returning 0 instead would be worse, since 0 is the genuine answer for a price sitting right at the high.

On the rows I store the result in a HighGapRate property built on GetValue and SetValue like its neighbours, with a private setter so only the row itself can write it. The alternative is a computed getter that reads through to the instrument. That never goes stale when read, but it needs an explicit notification from every setter it depends on, and it either announces changes that did not happen or misses some that did. A stored value lets SetValue do the comparison and announce only a real difference.

The refresh hangs on the CurrentPrice setter and runs on every assignment, not only when the price differs. This matters for the order in which data arrives. Suppose a row receives 49500 while the high is still 0: the gap is null. If the candles then supply a high of 50000 and the same 49500 is copied in again, CurrentPrice has nothing to announce, yet the gap moves from null to -1 and the grid hears about it. Refreshing only on a changed price would leave the cell blank until the next move, which in a closed market could be a long wait.

The link to the instrument is the other input, so LinkedInstrument on Etf and Instrument on EtfHolding refresh the gap as well. Both are plain auto-properties today and raise nothing. Moving them to GetValue and SetValue means that a changed link now raises its own notification too, which is a small visible difference for anything that listens to the row. Reading and assigning them work as before, including inside the object initializer the view model uses to build a holding, and the order of the assignments there makes no difference to the final gap.

A holding may have no instrument at all, as the comment on its Instrument property says. The refresh goes through a null-conditional call, so such a row simply has a null gap, and unlinking an instrument clears a gap that was there before. The Name property keeps reading through Instrument exactly as it does now.

One limit remains. EtfInstrument raises no notifications by design, so writing MaxAdjClose alone does not touch any row; the gap catches up at the next copy of the price. I prefer that to giving the instrument knowledge of the rows that refer to it. The view model already copies the instrument's price to the ETF row, so the catch-up probably comes soon after the high is set, but the order of those steps during loading is worth checking. The remark on the instrument that grids see only notifying copies also needs widening, since the gap is derived and not copied.

No existing property name or type changes, so the assignments the view model makes today keep compiling. Showing the figure is a matter of binding a column to HighGapRate on either grid. Whether the grids build their columns automatically still has to be checked, because in that case a new column would appear by itself.

A test should pin the values on both sides of the high and at it, null for a zero high and for a zero price, and the same outcome whichever of price and instrument is assigned first. It should also assign the same price twice with the high filled in between, and expect one notification for HighGapRate and none for CurrentPrice on the second assignment. Running these on both row types guards against one of them drifting from the other.

@@ -23,13 +23,41 @@
         public int ReferencePrice { get; set; }
         /// <summary>보유종목코드 → 보유종목. 보유 정보가 없으면 빈 사전.</summary>
         public Dictionary<string, EtfHolding> Holdings { get; set; } = new Dictionary<string, EtfHolding>();
-        public EtfInstrument LinkedInstrument { get; set; }
+        /// <summary>
+        /// The Etf's own quote. Linking another instrument also refreshes HighGapRate, because the
+        /// all-time high it is measured from belongs to the instrument.
+        /// </summary>
+        public EtfInstrument LinkedInstrument
+        {
+            get => GetValue<EtfInstrument>();
+            set
+            {
+                SetValue(value);
+                RefreshHighGapRate();
+            }
+        }
 
         /// <summary>
         /// IsSelected on an Etf marks the chosen row.
         /// </summary>
         public bool IsSelected { get => GetValue<bool>(); set => SetValue(value); }
-        public long CurrentPrice { get => GetValue<long>(); set => SetValue(value); }
+        public long CurrentPrice
+        {
+            get => GetValue<long>();
+            set
+            {
+                SetValue(value);
+                // Also on an unchanged price: the instrument's high may have been filled in since.
+                RefreshHighGapRate();
+            }
+        }
+        /// <summary>
+        /// Distance of CurrentPrice from the all-time high in percent: negative below it, 0 at it,
+        /// positive above it. Null while the price or the high is unknown.
+        /// </summary>
+        public double? HighGapRate { get => GetValue<double?>(); private set => SetValue(value); }
+        private void RefreshHighGapRate() => HighGapRate = LinkedInstrument?.GetHighGapRate(CurrentPrice);
+
         public double ChangeRate { get => GetValue<double>(); set => SetValue(value); }
         public bool Above5d { get => GetValue<bool>(); set => SetValue(value); }
         public bool Above20d { get => GetValue<bool>(); set => SetValue(value); }
@@ -44,14 +72,38 @@
         public string Description { get; set; } = "";
         public double Weight { get; set; }
         /// <summary>구성종목의 시세 (jmDic 에 없으면 null).</summary>
-        public EtfInstrument Instrument { get; set; }
+        public EtfInstrument Instrument
+        {
+            get => GetValue<EtfInstrument>();
+            set
+            {
+                SetValue(value);
+                RefreshHighGapRate();
+            }
+        }
         /// <summary>
         /// Falls back to the holding's code when no instrument is linked, so the name column is
         /// never empty for a coded holding.
         /// </summary>
         public string Name => Instrument?.Name ?? HoldingShcode;
 
-        public long CurrentPrice { get => GetValue<long>(); set => SetValue(value); }
+        public long CurrentPrice
+        {
+            get => GetValue<long>();
+            set
+            {
+                SetValue(value);
+                // Also on an unchanged price: the instrument's high may have been filled in since.
+                RefreshHighGapRate();
+            }
+        }
+        /// <summary>
+        /// Distance of CurrentPrice from the holding's all-time high in percent, signed as on Etf.
+        /// Null while the price or the high is unknown, or when no instrument is linked.
+        /// </summary>
+        public double? HighGapRate { get => GetValue<double?>(); private set => SetValue(value); }
+        private void RefreshHighGapRate() => HighGapRate = Instrument?.GetHighGapRate(CurrentPrice);
+
         public double ChangeRate { get => GetValue<double>(); set => SetValue(value); }
         public bool Above5d { get => GetValue<bool>(); set => SetValue(value); }
         public bool Above20d { get => GetValue<bool>(); set => SetValue(value); }
@@ -71,7 +123,8 @@
         public int ReferencePrice { get; set; }
         /// <summary>
         /// None of EtfInstrument's properties raise notifications; grids see only the notifying
-        /// copies on Etf and EtfHolding.
+        /// copies on Etf and EtfHolding, and the HighGapRate those rows work out from the copied
+        /// price.
         /// </summary>
         public long CurrentPrice { get; set; }
         public double ChangeRate { get; set; }
@@ -91,6 +144,17 @@
         public double Sum4dAdjClose { get; set; }
         public double Sum19dAdjClose { get; set; }
         public double MaxAdjClose { get; set; }
+
+        /// <summary>
+        /// Distance of the given price from MaxAdjClose in percent. It is 0 or more exactly when the
+        /// price is at or above that high. Null when there is no high or no price yet.
+        /// </summary>
+        public double? GetHighGapRate(long price)
+        {
+            if (MaxAdjClose <= 0 || price <= 0)
+                return null;
+            return (price - MaxAdjClose) / MaxAdjClose * 100.0;
+        }
 
         /// <summary>
         /// These flags are plain fields here; the notifying properties of the same names on Etf and
